When floor or storage units are moved into the bag, the press works out what arrived by measuring every stack in the new bag reading against the whole total that item held before. Whenever an item already had a stack in the bag, that undercounts. A pickup that tops up a stack and spills into a new one is mostly lost, and a pickup that merges into one of two existing stacks is lost entirely. Those units stay in the bag unqueued even when there is room. What the bag gained should be measured correctly, and never more than the press actually moved.

The press brings floor and storage units into the bag first and only then decides what to queue from them. To find what arrived it compares two bag readings in `Arrivals`. Right now that helper sums each item's stacks in the earlier reading into one number. It then subtracts that whole sum from every stack of the same item in the later reading, and yields a package only when the difference is positive.

That works when an item is new to the bag, or when it had exactly one stack that simply grew. It breaks as soon as the item has more than one stack after the move, because each later stack is set against the item's entire former total rather than against its own former size. Take a bag holding one stack of item A at 8, a floor drop of 5 that the game reports as lifted, and a later reading of A at 10 and A at 3. Today stack 10 yields 10 − 8 = 2, and stack 3 yields 3 − 8, which is dropped. So 2 arrive, and with enough spots only 2 are queued as brought. `TallyDropping` then reports `queuedStored` as 5 − 2 = 3. Those three units were brought in but never queued, although nothing stopped them from being queued.

The merge case is worse. Take a bag with A at 2 and A at 3 before, and a pickup of 2 that lands on the first stack, giving A at 4 and A at 3. The earlier total is 5, so today both later stacks come out negative and nothing arrives at all. `PickedUp` is 2, `_queuedBrought` stays 0, and the whole pickup ends up as stored-but-not-queued.

The root cause is the choice of baseline. A stack's gain has to be measured against that same stack before the move, not against everything the item held. The readings carry no identity for a stack, and I would rather not rely on `Package` fields other than `ItemId` and `Count`. So the most faithful thing I can do is pair stacks by their position within the item. The first A stack after the move is compared with the first A stack before it, the second with the second, and any stack beyond the earlier ones counts from zero. That matches how a bag most probably fills. Existing stacks keep their slots and grow, and overflow opens new stacks after them.

Pairing alone can overcount, though. If a move reorders an item's stacks, for example A at 5 and A at 3 becoming A at 3 and A at 5, the second pair shows a growth of 2 that is not real. So I hold the sum of an item's per-stack gains to what the item's total actually grew by. I compute that net growth once per item from both readings, and each yielded package draws it down. An item whose total did not rise yields nothing, whatever its stacks did.

The second guard is the number of units the press moved. The bag can change between readings for reasons the press did not cause. The old code would happily choose any such growth as brought, and so will position pairing. Only units that were actually lifted or withdrawn should become brought choices, so `Arrivals` gains a `moved` limit. It stops yielding once that many units have been handed out. `TakeFromFloor` passes `PickedUp`. `TakeFromStorages` passes `FromStorage`, which is counted only inside the storage step, so the floor's units are not included. Both calls are already guarded by `PickedUp > 0` and `FromStorage > 0`, so the limit is always positive there. I still clamp it at zero so the helper cannot misbehave if that ever changes.

I considered a simpler alternative: one package per item carrying the item's net gain, attached to its last stack. That would get the totals right too. But it throws away which stacks actually grew. `QueueChosen` hands the chosen package to `TryQueue` and adds it to `LinedUp` on its first success, so a package pointing at a stack that did not gain anything seems the wrong thing to offer. Pairing keeps each yielded package attached to a stack that really got bigger, as far as position can tell.

Rerunning the examples under the new rule gives these results. In the spill case the stacks pair 10 with 8 and 3 with nothing, giving 2 and 3. The net growth is 5 and the moved limit is 5, so 5 arrive, and all 5 are queued as brought when there are spots. `queuedStored` becomes 0. In the merge case the pairs are 4 with 2 and 3 with 3, giving 2 and 0. The net growth is 2, so 2 arrive. In the reorder case with no growth, the net for A is 0 and nothing is yielded, which is what the old code gave as well.

Some edge cases need a decision. A stack can be inserted before an existing stack of the same item, for example A at 2 becoming A at 4 and A at 2 after a pickup of 4. Pairing then gives 2 for the first stack and 2 for the second. The total of 4 is right even though it is split across the stacks differently from what physically happened. I accept that, since the total is what decides queueing and the tally. Negative counts in either reading are clamped to zero, the same way `Units` and `Choose` already treat them. The old helper used the raw counts in its sums. Items present only in the earlier reading never appear in the loop, because it walks the later reading.

The helper stays lazy. `Choose` enumerates it at once, and the later bag reading is taken when the argument is evaluated, so the timing of `BagPackages` calls does not change. The per-item position counters are built from the later reading's own groups. That way every `ItemId` met in the loop has an entry, and I never have to spell out the key type.

Nothing outside the brought path changes. Bag choices, the floor and storage counting, `QueueChosen` and both `Tally` overloads read the same fields as before. One visible difference is in `Done` tallies and `StartFailed` counts where an item had stacks in the bag before a move. There `Queued` and the brought count can rise and `queuedStored` falls by the same amount, as long as spots allow. Where an outside change grew the bag beyond what was moved, fewer units are chosen than before. The header comment of the class and the comments at both call sites describe how gains are found, so they have to say the new thing. The doc comment on `Arrivals` is rewritten too.

Tests should pin down four things. First, the spill case: one bag stack of 8, a drop of 5, and the bag reading back 10 and 3 should queue 5 brought. Second, the merge case: stacks of 2 and 3 reading back as 4 and 3 after lifting 2 should queue 2 brought. Third, a reorder with no net growth should bring nothing. Fourth, a storage withdrawal reported as 1 while the bag grows by 3 should bring only 1. The existing cases with a single stack per item should give exactly what they give today.

@@ -2,8 +2,9 @@
  * Reads the game's package stock and, when nothing is already queued and something is left to
  * unpack, runs one press that fills a single pool of free spots from three sources in order: the
  * bag, then the floor, then the storages. Floor and storage units are first moved into the bag.
- * What the bag gained, found by comparing bag readings before and after, is then chosen as
- * brought. The press queues every chosen unit one at a time, starts the queue, and tallies the
+ * What the bag gained is then chosen as brought. It is found by pairing each item's stacks in
+ * bag readings before and after, and never exceeds what the item grew by or the units moved.
+ * The press queues every chosen unit one at a time, starts the queue, and tallies the
  * result. When the game reports how many are really in the queue, the tally is trimmed to that.
  */
 using System;
@@ -192,9 +193,10 @@
                 PickUp(drop);
 
             // Compares the bag read at the start of the press with the bag now, so the floor's
-            // gains become brought choices.
+            // gains become brought choices. No more than PickedUp units are chosen this way, so
+            // growth the floor did not cause is never taken as brought.
             if (PickedUp > 0)
-                Choose(Arrivals(bagBefore, _game.BagPackages()), isBrought: true);
+                Choose(Arrivals(bagBefore, _game.BagPackages(), PickedUp), isBrought: true);
         }
 
         /// <summary>
@@ -232,8 +234,10 @@
             // Whatever no pass picked is counted as lacking room.
             _noSpot += Units(fitting);
 
+            // FromStorage counts only this step's withdrawals, so the floor's units are not
+            // offered a second time.
             if (FromStorage > 0)
-                Choose(Arrivals(before, _game.BagPackages()), isBrought: true);
+                Choose(Arrivals(before, _game.BagPackages(), FromStorage), isBrought: true);
         }
 
         public void QueueChosen()
@@ -391,25 +395,58 @@
         packages.Sum(package => Math.Max(0, package.Count));
 
     /// <summary>
-    /// What each package line in the bag gained between two readings, measured against
-    /// the total the first reading held of the same item.
+    /// What each package line in the bag gained between two readings. Each stack is measured
+    /// against the stack in the same position among that item's stacks in the first reading.
+    /// The gains of an item never exceed what its total grew by, and all gains together never
+    /// exceed <paramref name="moved"/>.
     /// </summary>
     private static IEnumerable<Package> Arrivals(
         IReadOnlyList<Package> before,
-        IReadOnlyList<Package> after)
+        IReadOnlyList<Package> after,
+        int moved)
     {
-        // Each item's stacks in the earlier reading are summed, and each later stack is measured
-        // against that sum. For example, an item at 2 before and one stack of 5 after yields a
-        // package of 3. An item not present before counts from zero.
-        var countsBefore = before
+        // Each item's stacks in the earlier reading are kept in order, so the k-th stack of an
+        // item after the move is measured against the k-th stack of that item before it. A stack
+        // with no counterpart counts from zero. For example, an item at 8 before and stacks of 10
+        // and 3 after yields packages of 2 and 3.
+        var stacksBefore = before
             .GroupBy(package => package.ItemId)
-            .ToDictionary(group => group.Key, group => group.Sum(package => package.Count));
+            .ToDictionary(
+                group => group.Key,
+                group => group.Select(package => Math.Max(0, package.Count)).ToList());
+
+        // What each item's total grew by. Stacks that only changed places add nothing, because
+        // the item's gains are drawn from this and stop when it is used up.
+        var netLeft = after
+            .GroupBy(package => package.ItemId)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Sum(package => Math.Max(0, package.Count))
+                         - (stacksBefore.TryGetValue(group.Key, out var stacks) ? stacks.Sum() : 0));
+
+        var positions = netLeft.ToDictionary(pair => pair.Key, _ => 0);
+        var movedLeft = Math.Max(0, moved);
 
         foreach (var package in after)
         {
-            var gained = package.Count - countsBefore.GetValueOrDefault(package.ItemId);
-            if (gained > 0)
-                yield return package with { Count = gained };
+            // Growth beyond what the press moved was not caused by it, so it is not yielded.
+            if (movedLeft == 0)
+                yield break;
+
+            var position = positions[package.ItemId]++;
+            var counterpart = stacksBefore.TryGetValue(package.ItemId, out var counts)
+                              && position < counts.Count
+                ? counts[position]
+                : 0;
+
+            var grown = Math.Max(0, package.Count) - counterpart;
+            var gained = Math.Min(grown, Math.Min(netLeft[package.ItemId], movedLeft));
+            if (gained <= 0)
+                continue;
+
+            netLeft[package.ItemId] -= gained;
+            movedLeft -= gained;
+            yield return package with { Count = gained };
         }
     }
 }
